The save dialog of the two client export commands starts from scratch every time. It always proposes the stock file name, the first file type and whatever folder the system picks, so anyone who exports repeatedly has to enter the same target again. Each command should instead propose the folder, file name and file type last confirmed for that command, independently of the other one. A cancelled dialog must not change what is proposed, and a folder that no longer exists must not get in the way. Remembering this while the application runs is enough; the first export stays as it is.

Execute builds a fresh SaveFileDialog on every call and sets three things on it: a title, a filter and a file name resolved from a resource key that contains the mode name. Nothing from an earlier run flows back into it. The confirmed path does land in the filePath field, but that field only serves to carry the path to the view model, and the dialog never reads it.

The consequence is dull repetition. FilterIndex is never set, so the dialog always opens on the first file type. InitialDirectory is never set either, so the starting folder is left to the system, which tends to offer the last folder the application used in any file dialog, not necessarily the one used for this export. The name always falls back to the stock text. Someone who exports the selected clients to the same place several times a day corrects all three on each run.

Take a user who exports the selected clients to D:\Exports\north.csv and picks the second file type. With the present lines, the next run of that command proposes the stock name for SelectedClients, file type 1 and a system-chosen folder. With the new lines it proposes north.csv, file type 2 and D:\Exports. If the user then runs the export of all clients for the first time, nothing is stored for AllClients, so that dialog opens exactly as it does today.

The obvious shortcut is to feed filePath back into the dialog. I decide against it because the field is shared by both modes: after an export of all clients, the selected-clients command would propose the name of the full export. That invites writing a handful of clients over the complete file. A dictionary keyed by ExportClientsMode keeps the two apart, and it fits a class where the view name and the default file name already depend on the mode.

I store the full path together with the filter index, in a small private ExportTarget class. Restoring only the folder and the type would be less work, but if the stock name carries an extension, it could then disagree with the preselected type. The confirmed name and the confirmed type belong together, so I bring both back. Proposing a used name does make it easier to hit an existing file, yet SaveFileDialog asks before overwriting by default and Execute does not switch that off. A fixed stock name has the same collision anyway as soon as the same folder is chosen twice.

The target is recorded only inside the branch for a true dialog result, right after filePath is set and before the view is activated. Cancelling therefore leaves the earlier proposal alone. Recording before ActivateView matters because the view goes to a modal region and the call may probably not return until that view closes; the memory should not depend on that. It also means a target counts as used once the dialog is confirmed, even if the user backs out of the export view afterwards. That seems right to me, since the choice of file has been made at that point.

A remembered folder can disappear, for instance when a removable drive is unplugged or a directory is deleted. ApplyLastTarget checks Directory.Exists before it sets InitialDirectory. When the folder is gone, the name and the file type are still proposed and the system picks the starting folder as it does now. The entry is not dropped, so the folder is offered again if the drive comes back. The check may take a moment on a dead network share, which I accept for something that happens once per dialog.

The filter index only makes sense against the same list of file types. Both modes read the filter from ExportFileFilter, without passing a mode, and I assume the order of its entries does not change while the application runs; that still has to be checked in the implementation behind exportClientSupport. If the entries were ever to vary at run time, the index would have to be stored along with the filter it belongs to.

The memory lives in the module instance and ends with it. Keeping it across restarts would mean introducing a stored setting with its own key and format, and paths from client exports lying around in user settings deserve a separate decision. Only the file's header comment and the comment above the dialog result need to follow the new behaviour. The path handed to the view model and the name of the activated view do not change.

A test can supply an IShowDialogService that captures the dialog, fills in FileName and FilterIndex and returns true. It should pin down that a second run of the same mode proposes the confirmed name, type and existing folder, and that the other mode still gets its stock name and type 1. Two more cases are worth having: a run that returns false after changing the dialog must leave the earlier proposal intact, and a folder deleted in between must leave InitialDirectory unset while name and type are still restored.

@@ -3,9 +3,12 @@
  * current selection from ClientsSelectionChangedEvent and gates each command with condition
  * checks. Executing a command asks for a target file, stores the path, then activates a
  * mode-specific modal view whose view model receives the mode, the selection list and that path.
+ * The confirmed target is also remembered per mode, for as long as the module lives, and is
+ * proposed again the next time the same command runs.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -26,6 +29,8 @@
 		private readonly IShowDialogService showDialogService;
 
 		private readonly List<OfficeClientId> selectedClients = new List<OfficeClientId>();
+		private readonly Dictionary<ExportClientsMode, ExportTarget> lastTargets =
+			new Dictionary<ExportClientsMode, ExportTarget>();
 		private const string ViewNameSuffix = "ClientDataView";
 		private string filePath;
 
@@ -91,13 +96,34 @@
 				Filter = exportClientSupport.Value.ExportFileFilter,
 				FileName = $"String.ExportClients.{mode.ToString()}.DefaultFileName".GetString()
 			};
+			ApplyLastTarget(mode, saveFileDialog);
 
-			// Only a true dialog result stores the path and opens the view; the path is set first
-			// because Configure hands filePath to the view model.
+			// Only a true dialog result stores the path, remembers the target and opens the view;
+			// the path is set first because Configure hands filePath to the view model.
 			if (showDialogService.ShowDialog(saveFileDialog).Value)
 			{
 				filePath = saveFileDialog.FileName;
+				lastTargets[mode] = new ExportTarget(filePath, saveFileDialog.FilterIndex);
 				viewController.Value.ActivateView(mode.ToString() + ViewNameSuffix);
+			}
+		}
+
+		private void ApplyLastTarget(ExportClientsMode mode, SaveFileDialog saveFileDialog)
+		{
+			// Until an export of this mode has been confirmed, the dialog keeps its defaults.
+			ExportTarget target;
+			if (!lastTargets.TryGetValue(mode, out target)) return;
+
+			// Name and file type are restored together so that the extension fits the type.
+			saveFileDialog.FileName = Path.GetFileName(target.FilePath);
+			saveFileDialog.FilterIndex = target.FilterIndex;
+
+			// The folder may be gone by now, e.g. on an unplugged drive; the system then picks the
+			// starting folder.
+			var folder = Path.GetDirectoryName(target.FilePath);
+			if (Directory.Exists(folder))
+			{
+				saveFileDialog.InitialDirectory = folder;
 			}
 		}
 
@@ -124,5 +150,20 @@
 				selectedClients.AddRange(e.SelectedClients);
 			}
 		}
+
+		// The file and the file type last confirmed in the save dialog for one mode.
+		private sealed class ExportTarget
+		{
+			public ExportTarget(string filePath, int filterIndex)
+			{
+				FilePath = filePath;
+				FilterIndex = filterIndex;
+			}
+
+			public string FilePath { get; }
+
+			// One-based, as in SaveFileDialog.FilterIndex.
+			public int FilterIndex { get; }
+		}
 	}
 }
